When a clear-game-id event arrives and the design has no real-time game id, the handler never requests the in-games sync, even if the design's in-game id is the game being cleared. It should request the sync then, so the stale in-game id gets refreshed.

The header comment describes two accepted states: the event's :game-id equals the design's real-time id, or no real-time id is set. The follow-up choice only works for the first. stillInGame compares inGameId with realTimeGameId, so once inGameId is set and realTimeGameId is nil, the comparison is always false. The handler then takes the check-game-id branch, although the design still says it is in the very game the event clears.

What the branch really needs to know is whether the design is still in the cleared game, and the event names that game in both accepted states. So I compare inGameId with gameId instead. Where a real-time id is set, the check has already established that it equals gameId, so the answer there is the same as today. I could keep the present comparison and add a fallback for a nil real-time id, but that is a second path to the same value. Rejecting the event when no real-time id is set would be wrong, because the header explicitly allows that state.

Take a nil real-time id, in-game id 5 and an event for game 5. Today the equality call receives nil and 5, gives false, and the result carries the :events entry with check-game-id. With the new comparison it receives 5 and 5, gives true, and the result carries :data-sync for :op-id/in-games. With real-time 5, in-game 6 and event 5, both versions give false and the check-game-id event.

A nil in-game id still short-circuits to itself, so it never matches an event without a :game-id. The clearing :db-tx is merged in either way. The header and both comments around the branch speak of the real-time id, so they have to change too. A test should pin the nil real-time case with a matching in-game id, the same case with a different in-game id, and the ordinary case where all three ids are equal.

@@ -3,8 +3,9 @@
  * map, and returns a map of effects. It first checks that the event's :game-id equals the design's
  * :design/real-time-game-id, or that no real-time id is set, and throws ex-info otherwise. If the
  * check passes, the result always has a :db-tx that sets the game-flow real-time-game-id to nil.
- * It also has either a :data-sync request for :op-id/in-games, when :design/in-game-id still
- * equals the real-time id, or a game-flow check-game-id event.
+ * It also has either a :data-sync request for :op-id/in-games, when :design/in-game-id equals the
+ * event's :game-id, or a game-flow check-game-id event. The event's id decides this, so a design
+ * with no real-time id that is still in the cleared game gets the sync as well.
  */
 using System;
 using clojure.lang;
@@ -89,10 +90,11 @@
         object inGame = inGameId;
         object inGameTest = inGame;
         // Clojure `and`: a nil or false inGameId short-circuits to itself, and otherwise the
-        // result is whether it equals realTimeGameId.
-        object stillInGame = (inGame is bool ? (bool)inGameTest : inGameTest != null) ? (object)((IFn)EqualsVar.getRawRoot()).invoke(realTimeGameId, inGameId) : inGame;
-        // Real-time 5 with in-game 5 adds the in-games sync, and in-game nil or 6 adds the
-        // check-game-id event instead.
+        // result is whether it equals gameId, the game being cleared. realTimeGameId is no
+        // substitute here: it may be nil in a valid state, and is equal to gameId otherwise.
+        object stillInGame = (inGame is bool ? (bool)inGameTest : inGameTest != null) ? (object)((IFn)EqualsVar.getRawRoot()).invoke(gameId, inGameId) : inGame;
+        // Event 5 with in-game 5 adds the in-games sync, whether real-time is 5 or nil, and
+        // in-game nil or 6 adds the check-game-id event instead.
         return merge.invoke((object)clearTx, (object)((stillInGame is bool ? (bool)stillInGame : stillInGame != null) ? (APersistentMap)(object)RT.mapUniqueKeys(new object[]{DataSyncKey, (APersistentVector)(object)RT.vector(new object[]{(APersistentMap)(object)RT.mapUniqueKeys(new object[]{OpIdKey, InGamesOpIdKey})})}) : (APersistentMap)(object)RT.mapUniqueKeys(new object[]{EventsKey, (APersistentVector)(object)RT.vector(new object[]{(APersistentMap)(object)RT.mapUniqueKeys(new object[]{EventIdKey, CheckGameIdKey})})})));
     }
 
